The hero recruit window mishandles limited-time recruiting replies when the limited-time panel is not the one in use. Role display, drop box and legend recruit replies are applied to that panel even while it is hidden. A legend recruit info reply hides the normal panel before it is known whether the limited-time panel can be filled, so the player can end up with an empty window.

Replies meant for the limited-time panel should take effect only while that panel is shown, and should not be replayed later. If the panel cannot be used, the window should stay as it is.

The window holds two panels, heroRecruitWnd for normal recruiting and limitRecruitWnd for limited-time recruiting, and HandleNotification passes four kinds of reply to the limited-time side. The only condition these branches test is whether limitRcruitComp is non-null. That condition says that the component exists, but it says nothing about whether the player is looking at its panel. Two faults follow from treating the one as the other.

The first fault is in the branches for AckRolesShowInfo, ID_GSTAckLegendRecruitDropBox and ID_GSTAckLegendRecruit. OnOpen caches limitRcruitComp whenever limitRecruitWnd exists and carries the component, whichever panel is going to be used. In a session that only ever shows the normal panel, limitRcruitComp is therefore still set. Any of the three replies then runs Init, ShowBoxAward or ShowHeroModleWnd on a component whose own GameObject is inactive.

That is more than wasted work. In Unity, a coroutine cannot be started on a component whose GameObject is inactive, so an animation started from one of those methods would log an error and never play. AckRolesShowInfo is the likeliest to arrive at the wrong time, because its name suggests a general role reply that other windows probably request too. In that case Init receives whatever activeRecInfo holds at that moment, possibly before any limited-time information has arrived.

The second fault is the order of work in the ID_GSTAckLegendRecruitInfo branch. It deactivates heroRecruitWnd, then activates limitRecruitWnd, and only then checks limitRcruitComp. The comment in that branch already admits that the component may be absent because limitRecruitWnd is missing or lacks it. If limitRecruitWnd is missing, the second SetActive call throws when the normal panel is already hidden. If only the component is missing, an unfilled panel replaces a working one.

Here is the first fault with concrete values. Suppose heroRecruitWnd is active, limitRecruitWnd is inactive, limitRcruitComp is cached, and AckRolesShowInfo arrives. Today limitRcruitComp != null is true, so Init(this.proxy.activeRecInfo) runs on the hidden panel. With the new condition, IsLimitPanelShown finds the component but reads activeSelf as false, so it returns false and Init is not called. If limitRecruitWnd is active instead, both conditions are true and Init runs exactly as it does now.

For the second fault, take a limitRecruitWnd that exists but has no LimitRecruitWndComponent, and let ID_GSTAckLegendRecruitInfo arrive. Today heroRecruitWnd goes from active to inactive, limitRecruitWnd becomes active, and Init is skipped, which leaves the player on a panel that this branch never fills. With the new order, SwitchToLimitPanel returns false before it touches either GameObject, so heroRecruitWnd stays active. When the component is present, the two SetActive calls and Init run in the same order as today.

I want the two decisions in two small private methods rather than repeated in each branch. SwitchToLimitPanel answers whether the window can move to limited-time recruiting, and it performs the move. IsLimitPanelShown answers whether a follow-up reply has a visible target. Extending the condition inside each branch would also work, but the same pair of tests would then stand in three places, and a later limited-time reply could easily copy only half of it.

I considered a boolean field that records which panel is current, and I decided against it. HeroRecruitWndComponent or LimitRecruitWndComponent may well toggle these GameObjects themselves, and a separate flag would then be wrong without anyone noticing. Reading activeSelf from limitRecruitWnd uses the state that actually decides what is drawn. I prefer activeSelf to activeInHierarchy because SetActive controls exactly that flag. If a parent is hidden for a moment while another window is on top, the limited-time panel is still the chosen one and should keep receiving its replies.

Replies that arrive while the panel is hidden are ignored, not queued. For AckRolesShowInfo this should be harmless, because moving to the limited-time panel goes through ID_GSTAckLegendRecruitInfo, and that branch calls Init with the proxy's activeRecInfo. For the drop box and the legend recruit result, a queue would show an old award on a later visit, which is more confusing than showing nothing. The skipped step is only the display on this window; the proxy probably stores the reply before the window is notified, but that still has to be checked.

OnOpen needs a small correction for this to be reliable. It assigns limitRcruitComp only inside the if that tests limitRecruitWnd, so a value from an earlier opening survives when the new root has no such panel. IsLimitPanelShown reads limitRecruitWnd after it has seen a non-null component, so a leftover component could lead it to a missing panel. Setting limitRcruitComp to null before the lookup makes a non-null value mean that this opening found both the panel and its component. The comments that describe the old rule have to change with it.

Callers are not affected in how they open the window. MajorCityClick opens it with null and AllHeroWnd passes an int hero id, and neither the signature of OnOpen nor its reading of transData changes. I also leave the public heroRecruitWndComp field alone, since GuideWnd and RandomHeroRecruitView call RecruitGuide through it. One thing to check is whether LimitRecruitWndComponent ever deactivates limitRecruitWnd while it waits for a draw result, because that result would now be skipped.

A test should send each of the three follow-up replies twice, once with limitRecruitWnd inactive and once with it active, and expect a call on the component only in the second case. It should send ID_GSTAckLegendRecruitInfo with a complete panel, with a panel that lacks the component, and with no panel at all. The first case must end with only limitRecruitWnd active and Init called once, and the other two must leave heroRecruitWnd active without an exception. A last case should open the window with a complete root and then with one that has no limited-time panel, and confirm that AckRolesShowInfo does nothing after the second opening.

@@ -1,8 +1,10 @@
 /*
  * Window class for hero recruiting. It names the server replies it wants, and on each reply it
  * passes HeroRecruitProxy data to HeroRecruitWndComponent, or to LimitRecruitWndComponent for
- * limited-time recruiting. OnOpen has to run before any reply is handled, because it caches both
- * components from the window root and the handlers use them. A role-info update redraws the
+ * limited-time recruiting. The window moves to the limited-time panel only when that panel can be
+ * filled, and the follow-up limited-time replies are ignored while the panel is hidden. OnOpen has
+ * to run before any reply is handled, because it caches both components from the window root and
+ * the handlers use them. A role-info update redraws the
  * diamond label only when the number shown differs from the player's diamonds.
  */
 using System;
@@ -57,28 +59,27 @@
         }
         else if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTAckLegendRecruitInfo)
         {
-            // The normal recruit panel is hidden before the limited-time panel is shown, so only
-            // one of the two is visible.
-            this.heroRecruitWndComp.heroRecruitWnd.SetActive(false);
             //限时招募
-            this.heroRecruitWndComp.limitRecruitWnd.SetActive(true);
-            // limitRcruitComp stays null when limitRecruitWnd is missing or has no
-            // LimitRecruitWndComponent, so every limited-time branch checks it first.
-            if (this.limitRcruitComp != null)
+            // When the limited-time panel cannot be filled, the normal recruit panel stays up, so
+            // the player is never left with an empty window.
+            if (this.SwitchToLimitPanel())
             {
                 this.limitRcruitComp.Init(this.proxy.activeRecInfo);
             }
         }
         else if (notification.ID == (int)NET_ID_DEFINE.ID.AckRolesShowInfo)
         {
-            if (this.limitRcruitComp != null)
+            // This reply can arrive while the normal recruit panel is in use. The limited-time
+            // panel is then left alone, and it is filled when the window switches to it.
+            if (this.IsLimitPanelShown())
             {
                 this.limitRcruitComp.Init(this.proxy.activeRecInfo);
             }
         }
         else if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTAckLegendRecruitDropBox)
         {
-            if (this.limitRcruitComp != null)
+            // A late reply must not open the award on a hidden panel.
+            if (this.IsLimitPanelShown())
             {
                 this.limitRcruitComp.ShowBoxAward();
             }
@@ -86,7 +87,7 @@
         else if (notification.ID == (int)NET_ID_DEFINE.ID.ID_GSTAckLegendRecruit)
         {
             //选择英雄界面
-            if (this.limitRcruitComp != null)
+            if (this.IsLimitPanelShown())
             {
                 this.limitRcruitComp.ShowHeroModleWnd(this.proxy.activeRec);
             }
@@ -113,6 +114,9 @@
         base.OnOpen(transData);
         // Both components are cached here, and HandleNotification depends on them.
         this.heroRecruitWndComp = this.WndRootGameobject.GetComponent<HeroRecruitWndComponent>();
+        // A component from an earlier opening must not survive when this root has no limited-time
+        // panel, because a non-null limitRcruitComp means that the panel can be used.
+        this.limitRcruitComp = null;
         if (this.heroRecruitWndComp != null && this.heroRecruitWndComp.limitRecruitWnd != null)
         {
             this.limitRcruitComp = this.heroRecruitWndComp.limitRecruitWnd.GetComponent<LimitRecruitWndComponent>();
@@ -143,6 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Hides the normal recruit panel and shows the limited-time panel. Returns false and leaves
+    /// both panels as they are when the limited-time panel cannot be filled.
+    /// </summary>
+    private bool SwitchToLimitPanel()
+    {
+        // limitRcruitComp is null when limitRecruitWnd is missing or has no
+        // LimitRecruitWndComponent, so this check has to come before either panel is touched.
+        if (this.limitRcruitComp == null)
+        {
+            return false;
+        }
+        // The normal recruit panel is hidden first, so only one of the two is visible.
+        this.heroRecruitWndComp.heroRecruitWnd.SetActive(false);
+        this.heroRecruitWndComp.limitRecruitWnd.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true while the limited-time panel is usable and is the panel switched on in this
+    /// window.
+    /// </summary>
+    private bool IsLimitPanelShown()
+    {
+        if (this.limitRcruitComp == null)
+        {
+            return false;
+        }
+        // activeSelf is the panel's own switch. It stays true when only a parent is hidden for a
+        // moment, and the limited-time panel is still the chosen one then.
+        return this.heroRecruitWndComp.limitRecruitWnd.activeSelf;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -156,6 +193,10 @@
 
     public HeroRecruitWndComponent heroRecruitWndComp;
 
+    /// <summary>
+    /// Set by OnOpen, and null when the window root has no usable limited-time panel. A non-null
+    /// value does not mean that the panel is visible; IsLimitPanelShown tells that.
+    /// </summary>
     private LimitRecruitWndComponent limitRcruitComp;
 
     /// <summary>
